When a card lands on a platform, the whole block dips and recovers as one rigid piece. The loose rock fragments around it keep exactly the same place and angle relative to the slab, so even a heavy landing looks weightless. The fragments should visibly react to a blow: knocked outwards from the middle, turning a little, then settling back to where they lay by the time the blow is over. Harder blows should throw them further, up to a sensible limit. With motion switched off they must stay put, and a blow cut short must not leave them displaced.

The fragments have a single behaviour today. While motion is on, Tick walks _debris and writes each one's local z as its height plus a small sine, 0.012 at most, and copies x and y back from wherever the transform already is. A blow reaches them only through Root.localPosition, which takes the transient. The rocks are parented to that root, so they sink and rise with the slab and never move against it. That is why a landing reads as one solid lump.

What a blow offers is already enough to drive a reaction. The landing effects call Impact with a dip depth, a length of 0.35 seconds times a factor, and a flash, and they call EndImpact when they let go of a look. I can therefore derive everything from _impactTime, _impactSeconds and _impactDepth. Callers need no new argument and the method signatures stay as they are.

The obstacle is in the stored data. Each entry in _debris remembers a transform, a phase and a height, but not the x and y the rock was placed at. As long as nothing moves a rock sideways, reading p.x and p.y back is harmless. Once something does, the transform no longer knows where home is, and adding an offset every frame would make the rocks drift. So the entry has to hold the full resting point, and every displaced position has to be computed from that point and never from the previous frame.

For the direction I take the line from the deck's centre through the resting point. It needs no extra random angle, and it pushes rocks out from under the slab where they can be seen. A rock lying exactly at the centre has a zero normalized vector, so it only turns, which is acceptable. If all of them travelled the same distance the result would look like an expanding ring, so each gets its own Reach, between 0.6 and 1 times ScatterReach, provided Hash01 returns values from 0 to 1 as its name suggests. The hash is built from the key in the same manner as the placement, so a given platform should scatter the same way each time.

I considered reusing the curve that shapes the slab's own dip. I would rather not, because the rocks should not move in step with the slab; the point is that they come loose from it. A separate curve that goes out quickly and returns slowly suits debris better. ScatterAt rises along a quarter sine to 1 at a fifth of the blow, then falls as a square to 0 at the end. Both halves give 1 at the join, so there is no jump there.

Strength scales linearly with the dip and is clamped, reaching full throw at a dip of 0.12. The clamp matters because the depth comes from outside, and an unusually deep blow should not fling rocks across neighbouring slots. Whether 0.12 sits well among the dips the landing plans really use still has to be checked on screen; it is a constant and easy to tune.

Take a rock resting at x 0.3, y 0.4 with a Reach of 0.16, and a blow of depth 0.06 lasting 0.35 seconds. Under the present lines its local x and y are 0.3 and 0.4 for the entire blow and its angle never changes. Under the new ones, at 0.07 seconds the curve is at its peak and the strength is one half, so it stands 0.08 further out, at about 0.348 and 0.464, turned by minus 12.5 degrees. At 0.21 seconds the curve has dropped to a quarter, which puts it at about 0.312 and 0.416, turned by roughly minus 3.1 degrees.

With a depth of 0.3 instead, the ratio is 2.5 and the clamp holds it at 1. The same rock peaks at 0.396 and 0.528 with a turn of minus 25 degrees, and no deeper blow takes it beyond that. Rocks to the left of centre turn the other way, so each one seems to roll in the direction it flies.

Coming home needs care, because a blow can finish between two frames and the last computed offset is then not zero. I keep a _scattered flag that is true while any displacement is applied. Tick calls ScatterDebris when there is something to show or when the flag is still set, so the first frame with zero scatter puts every rock exactly on its resting x and y with no rotation. After that the call is skipped and idle frames do only the existing jitter.

The motion switch falls out of the same rule. The jitter already stops when motion is off, and a scatter is plainly motion too, so the amount is forced to zero in that case. If the switch goes off halfway through a blow, the flag sends the rocks home on the next Tick instead of freezing them in mid-flight. The slab's dip is not tied to that switch now, and I leave it so.

EndImpact needs its own call. Its comment says that no Tick follows to clear the transient, and the same holds for displaced rocks: without it they would stay thrown out on a platform that has stopped ticking. ScatterDebris with zero restores x, y and rotation and leaves z alone, so the jitter height is not disturbed. The jitter formula keeps its numbers and merely reads its base from Rest.z, which holds the same height as before.

A test should pin down four things: rocks move away from the centre during a blow, they are back at their starting x, y and rotation when it runs out, EndImpact in the middle of a blow returns them at once, and with motion off they never shift. It is also worth checking that depths of 0.12 and 0.3 give the same displacement. The fragments have no accessor among the internal ones here, so I add a read-only Debris over the existing renderers. A platform without fragments simply has empty lists, and the loops do nothing.

@@ -52,6 +52,14 @@
     private const float GlowAlpha = 0.13f;
     /// <summary>Alpha of the stone's own heat-shadow.</summary>
     private const float ShadowAlpha = 0.55f;
+    /// <summary>Farthest a blow throws a debris fragment away from the centre.</summary>
+    private const float ScatterReach = 0.16f;
+    /// <summary>Depth of the dip that throws the debris all the way.</summary>
+    private const float ScatterFullDip = 0.12f;
+    /// <summary>Turn of a fragment at full throw, in degrees.</summary>
+    private const float ScatterTurn = 25f;
+    /// <summary>Share of the blow after which the debris is farthest out.</summary>
+    private const float ScatterPeak = 0.2f;
 
     private readonly SpriteRenderer _top, _shadow, _glow, _highGlow, _front, _banner, _rim;
     private bool _highlighted;
@@ -92,8 +100,14 @@
     /// <summary>Every layer whose tint follows the light.</summary>
     private readonly List<SpriteRenderer> _sides = new();
 
-    /// <summary>The surface debris and the height each one's jitter climbs above.</summary>
-    private readonly List<(Transform Transform, float Phase, float Height)> _debris = new();
+    /// <summary>
+    /// The surface debris: where each one rests (its jitter climbs above
+    /// that height) and how far a full blow throws it.
+    /// </summary>
+    private readonly List<(Transform Transform, float Phase, Vector3 Rest, float Reach)> _debris = new();
+
+    /// <summary>Whether a blow has the debris off its resting places.</summary>
+    private bool _scattered;
 
     /// <summary>The same debris sprites, tinted along with the layers.</summary>
     private readonly List<SpriteRenderer> _debrisRenderers = new();
@@ -169,7 +183,9 @@
                 float height = Thickness + (hoverDepth - Thickness) * (0.35f + 0.4f * py);
                 var rock = Renderer(root, "Debris" + i, sprite, new Vector3(x, y, height),
                     1f, OrderDebris, _stone);
-                _debris.Add((rock.transform, px * 10f, height));
+                // Uneven throws: equal ones would fly out as a ring.
+                float reach = ScatterReach * (0.6f + 0.4f * PlatformMotion.Hash01(key + "#rockReach" + i));
+                _debris.Add((rock.transform, px * 10f, new Vector3(x, y, height), reach));
                 _debrisRenderers.Add(rock);
             }
         }
@@ -367,6 +383,8 @@
         var position = Root.localPosition;
         Root.localPosition = new Vector3(position.x, position.y,
             Mathf.Min(position.z, 0f));
+        // The same goes for the debris: back to its resting places.
+        if (_scattered) ScatterDebris(0f);
         if (_pulseLight != null && !_highlighted) _pulseLight.intensity = 0f;
     }
 
@@ -398,12 +416,19 @@
         var position = Root.localPosition;
         Root.localPosition = new Vector3(position.x, position.y, -lift + transient);
 
+        // A blow knocks the debris loose; with motion off it stays put.
+        float scatter = motion && _impactTime >= 0f
+            ? Mathf.Clamp01(_impactDepth / ScatterFullDip) * ScatterAt(_impactTime / _impactSeconds)
+            : 0f;
+        // One more call after the last displaced frame brings it home.
+        if (scatter > 0f || _scattered) ScatterDebris(scatter);
+
         if (motion)
-            foreach (var (tr, phase, height) in _debris)
+            foreach (var (tr, phase, rest, _) in _debris)
             {
                 var p = tr.localPosition;
                 tr.localPosition = new Vector3(p.x, p.y,
-                    height + 0.012f * Mathf.Sin((time + phase) * 1.3f));
+                    rest.z + 0.012f * Mathf.Sin((time + phase) * 1.3f));
             }
 
         // The banner is pitched against the camera.
@@ -417,6 +442,36 @@
         }
     }
 
+    /// <summary>The throw at a share of the blow, 0..1: quickly out, slowly back.</summary>
+    private static float ScatterAt(float phase)
+    {
+        if (phase < ScatterPeak)
+            return Mathf.Sin(phase / ScatterPeak * Mathf.PI * 0.5f);
+        float left = (1f - phase) / (1f - ScatterPeak);
+        return left * left;
+    }
+
+    /// <summary>
+    /// Places the debris outwards of its rest by the given share of a full
+    /// throw; 0 is the rest itself. The height belongs to the jitter.
+    /// </summary>
+    private void ScatterDebris(float amount)
+    {
+        foreach (var (tr, _, rest, reach) in _debris)
+        {
+            // Always from the rest, never from the last frame: no drift.
+            var offset = ((Vector2)rest).normalized * (reach * amount);
+            tr.localPosition = new Vector3(rest.x + offset.x, rest.y + offset.y, tr.localPosition.z);
+            // Each fragment rolls the way it flies.
+            float turn = (rest.x < 0f ? 1f : -1f) * ScatterTurn * amount;
+            tr.localRotation = Quaternion.Euler(0f, 0f, turn);
+        }
+        _scattered = amount > 0f;
+    }
+
+    /// <summary>The surface debris; empty on a flat platform.</summary>
+    internal IReadOnlyList<SpriteRenderer> Debris => _debrisRenderers;
+
     /// <summary>Whether a blow is wearing off right now.</summary>
     internal bool ImpactActive => _impactTime >= 0f;
 
